When a form edits an existing record, the uniqueness checks cannot tell the record's own name from a name that belongs to another record. A user who changes a name and then types the old one back is told that it is taken, although the only record holding it is the one being edited.

An editing form should be able to state the name its record already has, and the connection, project, environment, package and parameter name checks should then accept exactly that name. Forms that state nothing must keep today's behaviour.

The five uniqueness checks take a text box and a control number, and the package one also takes a pattern type. None of them knows which record the form is working on. Each marks the control as touched, creates a controller and goes on to ask about the typed text. Whether that text is the name the record already carries never enters into it.

For a form that adds a record this is right: any stored name is somebody else's. For a form that edits one it is wrong in a single case. The record's own name is in the store, so the lookup finds it, and the check counts the record as a duplicate of itself.

Edit looks like the place where a form says that it is editing, but all it does is set the ValidControl entries to true. That covers the moment the form opens, because the loaded values are assumed good. It does not help afterwards, since the next uniqueness check overwrites the entry for its control with a result based on the lookup alone.

I know the project form calls both Edit and UniqueProjectName on control 0, so both halves of the situation occur in one form. The connection form and the package forms combine their uniqueness check with other conditions, probably so that it is skipped in some edit situations. A guard like that has to be got right in each form, and skipping the check altogether while editing would let a record be renamed to a name that another one holds.

So the validation class should hold the missing fact. I add an overload of Edit that takes a control number and the record's current name. It does what the plain Edit does and then remembers the name for that control. Edit is already the word forms use for this mode, and an overload leaves the call without arguments compiling and behaving as it does now.

The names go into a dictionary keyed by control number, in line with how everything else in the class is addressed. A single string field would be shorter, but it would apply the same name to whichever box is checked, and a form with two named controls would then accept the wrong one. The dictionary also expresses "no name given" simply by having no entry, which is the state of every form that adds a record.

The comparison lives in one private helper, AcceptOriginalName. If the control has a remembered name and the text equals it, the helper clears the label, turns the box white, marks the control valid and returns true. Otherwise it returns false and changes nothing. Each of the five checks calls it right after marking the control as touched and returns true at once when the name is accepted, so the touched flag is set either way.

An alternative is to fold the comparison into each condition after the lookup. The conditions do not agree with each other, though: CheckConnectionName is negated, CheckProjectNameExists is not, the environment check counts rows, and the package check works through packageExists, where true means the name is free. Adding another term to each of those invites a slip in one of them. Asking the question first keeps the existing conditions as they are, and it also spares a lookup whose answer is already known.

Take a project form with control 0 and a record named "Sales". The user types "Sales2" and then goes back to "Sales". Today the check calls CheckProjectNameExists("Sales"), which is true because the record itself is stored, so the taken branch runs. Once the form has called Edit(0, "Sales"), the helper finds "Sales" equal to the remembered name and UniqueProjectName returns true with a white box and an empty label. If the user types "Orders" and another project has that name, the helper returns false, the lookup runs, and the name is refused as it is now.

The environment check behaves alike. With a record named "Dev", GetEnvironment("Dev") gives a first table with one row, which counts as taken. With "Dev" remembered for that control, the method returns true before any data set is fetched. On a form that has remembered nothing, the same text still reaches the lookup and still counts as taken.

The package check has one wrinkle. Json_Table_Transfer and Semi_Structured_Load have no case in its switch, so at present every name of those types takes the red branch. With a remembered name, that one name is accepted for those types too, because the helper runs before the type is considered. I think that is correct, since a record keeping its own name conflicts with nothing, whatever its type. Any other name of those types still goes red. The summary above the method says "always" and "only", so it has to be reworded, as does the file header where it says the controllers are queried on every call.

The comparison is exact. With "Sales" remembered, "sales" or "Sales" followed by a space still goes through the lookup and gets whatever answer it gets now. The store probably ignores case, in which case changing only the capitals of a name is still refused. Accepting it here would mean assuming how the store compares names, and if it does tell case apart, a true duplicate would slip through. I prefer to leave that case alone.

A remembered name can go stale. If a form stays open after saving a rename, the old name is free for another record, yet this form would still accept it. Calling the overload again with the new name replaces the entry, and its summary says so. That call also marks all controls valid again, which suits a form that has just saved. An index outside the range is stored without complaint, but the uniqueness check for that index still fails on the touched flag before it reaches the helper.

Tests should pin down four things. After Edit(0, "Sales"), each of the five checks accepts "Sales" on control 0, clears the label and turns a red box white. The same text on control 1 is still looked up. Another record's name on control 0 is still refused. After the plain Edit, or with no call to it at all, the record's own name is refused as it is today. The editing forms gain nothing until they pass their record's name, so moving them to the overload is the natural next step, and each form's own guard around its check has to be looked at then.

@@ -4,7 +4,8 @@
  * label. Controls are addressed by an integer index into two parallel flag lists sized in the
  * constructor, so every index a form passes must be below numberOfControls. Each check overwrites
  * the label, so the message shown belongs to the last check run. Uniqueness checks query the
- * connection, project, environment, package or parameter controllers on every call, and Edit marks
+ * connection, project, environment, package or parameter controllers on every call, except for a
+ * name given to Edit as the edited record's own, which they accept without a query. Edit marks
  * every control valid without running any check.
  */
 using System;
@@ -35,6 +36,13 @@
         private ToolStripStatusLabel _label;
 
         /// <summary>
+        /// Names that an edited record already has, keyed by control number. There is an entry only
+        /// for a control whose name was given to Edit, so on a form that adds a record every checked
+        /// name has to be free.
+        /// </summary>
+        private Dictionary<int, string> _originalNames = new Dictionary<int, string>();
+
+        /// <summary>
         /// Both flag lists get one false entry per control, so a form with three controls uses
         /// indices 0 to 2; a higher index throws ArgumentOutOfRangeException on first use.
         /// </summary>
@@ -214,6 +222,12 @@
         public bool UniqueConnectionName(TextBox textBox, int controlNumber)
         {
             _firstKey[controlNumber] = true;
+
+            if (AcceptOriginalName(textBox, controlNumber))
+            {
+                return true;
+            }
+
             ConnectionController controller = new ConnectionController();
 
             if (!controller.CheckConnectionName(textBox.Text))
@@ -235,6 +249,12 @@
         public bool UniqueProjectName(TextBox textBox, int controlNumber)
         {
             _firstKey[controlNumber] = true;
+
+            if (AcceptOriginalName(textBox, controlNumber))
+            {
+                return true;
+            }
+
             ProjectController controller = new ProjectController();
 
             if (controller.CheckProjectNameExists(textBox.Text))
@@ -255,11 +275,18 @@
 
         /// <summary>
         /// A name counts as taken when the returned data set has a first table with at least one
-        /// row; no tables or no rows leave the control valid.
+        /// row; no tables or no rows leave the control valid. The control's original name, if Edit
+        /// was given one, is accepted without the lookup.
         /// </summary>
         public bool UniqueEnvironmentName(TextBox textBox, int controlNumber)
         {
             _firstKey[controlNumber] = true;
+
+            if (AcceptOriginalName(textBox, controlNumber))
+            {
+                return true;
+            }
+
             EnvironmentController controller = new EnvironmentController();
 
             var result = controller.GetEnvironment(textBox.Text);
@@ -281,14 +308,21 @@
         }
 
         /// <summary>
-        /// Looks up the package by the typed name, using the getter for its pattern type. The
-        /// control is marked valid only when the returned PackageName differs from the text, and a
-        /// match shows the already-taken message. Json_Table_Transfer and Semi_Structured_Load have
-        /// no case, so packageExists stays false and those types always take the red branch.
+        /// Accepts the control's original name, if Edit was given one, whatever the pattern type.
+        /// Any other name is looked up with the getter for its type, and the control is marked
+        /// valid only when the returned PackageName differs from the text; a match shows the
+        /// already-taken message. Json_Table_Transfer and Semi_Structured_Load have no case, so
+        /// packageExists stays false and every name but the original takes the red branch.
         /// </summary>
         public bool UniquePackageName(TextBox textBox, int controlNumber, PackagePatternType type)
         {
             _firstKey[controlNumber] = true;
+
+            if (AcceptOriginalName(textBox, controlNumber))
+            {
+                return true;
+            }
+
             PackageController packageController = new PackageController();
 
             bool packageExists = false;
@@ -349,6 +383,12 @@
         public bool UniqueParameterName(TextBox textBox, int controlNumber)
         {
             _firstKey[controlNumber] = true;
+
+            if (AcceptOriginalName(textBox, controlNumber))
+            {
+                return true;
+            }
+
             ParameterController controller = new ParameterController();
 
             var result = controller.GetSelectedParameter(textBox.Text);
@@ -401,6 +441,37 @@
             {
                 ValidControl[i] = true;
             }
+        }
+
+        /// <summary>
+        /// Does what Edit does and also remembers the name the edited record already has in the
+        /// given control, so that the uniqueness checks accept that name there instead of reporting
+        /// the record as a duplicate of itself. Calling it again for the same control replaces the
+        /// remembered name, which a form that stays open after saving a rename needs.
+        /// </summary>
+        public void Edit(int controlNumber, string originalName)
+        {
+            Edit();
+            _originalNames[controlNumber] = originalName;
+        }
+
+        /// <summary>
+        /// Passes the control, with a white box and an empty label, when its text is the name
+        /// remembered for it by Edit; otherwise returns false and changes nothing. The comparison
+        /// is exact, so "sales" is still looked up when the original name is "Sales".
+        /// </summary>
+        private bool AcceptOriginalName(TextBox textBox, int controlNumber)
+        {
+            if (!_originalNames.TryGetValue(controlNumber, out string originalName) || textBox.Text != originalName)
+            {
+                return false;
+            }
+
+            _label.Text = "";
+            _validControl[controlNumber] = true;
+            textBox.BackColor = System.Drawing.Color.White;
+
+            return true;
         }
         #endregion
     }
